The clan war battle report panel is only half filled for a battle that is still unfinished. No arrow appears to tie the panel to the report or map item it belongs to. The damage and points stats keep whatever text and icons the prefab holds, and the squads title ignores which side attacked. The panel also shows a success or fail icon for a battle that has no result. Unfinished reports should show the arrow, real stats and the right title, and no result icon. Finished reports must look exactly as they do now.

Init fills the panel from top to bottom and leaves early when the report is unfinished. At that point it calls InitUnfinished, which shows the placeholder block, hides the squad container and hides the revenge block, and then it returns. Everything below the return is skipped, and the comment above the check says so: squads, arrows, stats and squads title stay unset.

Skipping the squads is right, because their container is hidden and the placeholder block stands in for them. The other three are skipped only because of where they sit. The arrow depends on _mode, the stats on damage and points, and the title on which clan attacked. None of these needs a finished battle. So the cause is ordering: one return covers work that belongs to finished battles and work that belongs to every report.

The result icon has the opposite problem, because it is set too early. The sprite is chosen before the unfinished check, from success or IsCarrierBattle(). A report that is unfinished and not marked as a success therefore gets failResult, and an unfinished carrier battle gets succesResult whatever success holds. Either way the panel states an outcome beside a block that says the battle is not over.

Take an unfinished report where our clan attacked, type is clanWarBattleBase, success is false, damage and points have no value, and the mode is PointAtMapItem. Today the icon gets the failResult sprite, InitUnfinished swaps the squads for the placeholder block, and Init returns. Neither _arrowDown nor _arrowLeft is activated, both stat entries keep their prefab text and sprites, and _squadsTitle keeps its prefab wording even though our clan was the attacker.

With the new order the same report has its icon image disabled, _arrowDown activated, both stats labelled from stat_damage and stat_points with a value of 0, and the title set from battle_report_info_squads_title_2. Then the placeholder block appears as before. If the same report carried a damage of 40 and 3 points, the values would read 40 and 3, where today those numbers never reach the panel.

A second input is an unfinished clanWarBattleCarrier report opened beside its row, with another clan attacking. At present it shows succesResult and no arrow. Afterwards it shows no result icon, _arrowLeft is active, the stats are filled, and the title keeps its prefab wording, because that wording is only replaced when our clan is the aggressor. This is the same rule that finished reports follow.

The most direct fix is to repeat the arrow, stats and title code inside InitUnfinished. I decide against that because it leaves two copies that have to agree, and a later change to a stat could easily reach only one of them. Moving the return to the end of Init and wrapping the squad loop in a condition would also work, but it makes an already long method harder to follow. I prefer to give each part a small private method and call the three common ones before the check, so the early return skips only the squads.

For the icon I considered adding a neutral sprite, but that needs a new entry in the sprite map and a new asset, and nothing here tells me such a sprite exists. Switching the icon off is honest and needs no art. I disable the Image component and leave its game object active, so anything parented to it or laid out around it is undisturbed. InitUnfinished uses SetActive on whole blocks, but here only the picture is wrong, so the narrower switch fits better.

Two places now need to know whether the battle is unfinished: the icon and the early return. I put the existing test into one helper that keeps its meaning, so a missing value still counts as finished. The helper reads this._battleReport where the old check read the battleReport parameter. Init already relies on base.Init to store the report in that field before anything else is read from it, and the type and canRevenge reads go through the field too, so both should refer to the same object.

For finished reports the sprite choice, the arrow choice, the stat keys, the number formatting and the title condition carry over as they are. The one difference is that the arrow, stats and title are now set before the squad cells are created instead of after. The squad loop uses only the report's squads, the cell prefab, the container, the data center and the shared logic, so I do not expect the order to matter to the result.

One consequence needs care. The stats are read by index, 0 for damage and 1 for points, and until now an unfinished report never indexed into that list, only looped over it to colour the labels. From now on a panel with fewer than two entries would fail for unfinished reports just as it already does for finished ones. The start scene's placeholder setup names a damage and a points stat for this panel, which fits the two entries, so I keep the indices and the list as they are. The real prefab should still be checked for both entries.

The layout of the prefab is the other thing to look at by eye. If the placeholder block happens to cover the stats, filling them does no harm, and if it does not, the prefab text is replaced with proper values. The arrow objects are activated the same way as for finished reports, so the panel should point at its source in both placements.

The comments have to follow the behaviour. The one above the early return would become false, so it must say that only the squads are left out. The description at the top of the file should also say what an unfinished battle shows, since that is now a deliberate rule and not a side effect of where the method stops. The notes about the arrow placement, the stat indices and the carrier rule move along with the code they explain.

A test should build an unfinished report and pin four things: exactly one arrow is active and it matches the mode, both stats carry their labels and values with a missing number shown as 0, the title follows the attacking side, and the result image is disabled, including for a carrier battle. It should also confirm that no squad cells are created. A matching finished report should show the image enabled with the same sprite as today, one cell per squad, and the same arrow, stats and title, and a report whose unfinished value is missing should behave the same way.

@@ -1,8 +1,10 @@
 /*
  * Fills the detail panel for a clan war battle report: both sides' levels and names, a result
  * icon, colours that depend on whether the player's clan attacked, the squad list, and the damage
- * and points stats. For base battles, the defender's name and level arrive later from an
- * asynchronous clan info request. SetupDefenderClanInfo handles that reply and first checks that
+ * and points stats. An unfinished battle gets the same arrow, stats and squads title, but shows
+ * a placeholder block in place of the squads and no result icon. For base battles, the
+ * defender's name and level arrive later from an asynchronous clan info request.
+ * SetupDefenderClanInfo handles that reply and first checks that
  * the panel still exists. The replay button shows a blocking overlay and starts an HTTP request;
  * both the completion and error handlers remove the overlay before watching the replay or showing
  * an error.
@@ -104,6 +106,12 @@
             this._revengeBlock.gameObject.SetActive(false);
         }
 
+        private bool IsUnfinished()
+        {
+            // A report without the flag counts as finished.
+            return this._battleReport.unfinished != null && this._battleReport.unfinished.Value;
+        }
+
         public override void Init(IGuiManager guiManager, lanvetor.evtedor.battleReport.BattleReport battleReport, ISharedLogic sharedLogic, IDataCenter dataCenter, TouchOutsideHandler touchOutsideHandler, BattleReportCell.CreateInfoMode mode)
         {
             // Must run first, because the code below reads this._battleReport, _sharedLogic,
@@ -113,16 +121,7 @@
             this._attackerLevel.text = (this._battleReport.aggressorLevel + 1).ToString();
             this._attackerName.text = this._battleReport.aggressorName;
             bool isOurClanAggressor = this._battleReport.aggressorClanId == this._sharedLogic.Clan.id;
-            // A report for which IsCarrierBattle returns true shows the success icon whatever
-            // success holds.
-            if (this._battleReport.success || this._battleReport.IsCarrierBattle())
-            {
-                this._resultIcon.sprite = this._spritesMap["succesResult"];
-            }
-            else
-            {
-                this._resultIcon.sprite = this._spritesMap["failResult"];
-            }
+            this.InitResultIcon();
             this.SetColorScheme(isOurClanAggressor);
             if (this._battleReport.type == "clanWarBattleCarrier")
             {
@@ -147,9 +146,13 @@
             }
             this._revengeBlock.SetActive(this._battleReport.canRevenge);
             this._replayButton.SetActive(this._battleReport.battleId != null);
-            // Returning here leaves the squads, arrows, stats and squads title unset for
-            // unfinished battles.
-            if (battleReport.unfinished != null && battleReport.unfinished.Value)
+            // The arrow, stats and squads title do not depend on the battle being over, so they
+            // are set before the return for unfinished battles.
+            this.InitArrow();
+            this.InitStats();
+            this.InitSquadsTitle(isOurClanAggressor);
+            // Returning here leaves out only the squads, whose container InitUnfinished hides.
+            if (this.IsUnfinished())
             {
                 this.InitUnfinished();
                 return;
@@ -159,6 +162,55 @@
                 SquadReportCell squadReportCell = this._squadReportCellPrefab.InstantiateInParent<SquadReportCell>(this._squadReportCellContainer.transform, false);
                 squadReportCell.Init(squadReport, this._dataCenter, this._sharedLogic);
             }
+        }
+
+        private void SetupDefenderClanInfo(Models.ClanInfoManager.ClanInfo victimClanInfo)
+        {
+            // The clan info callback can arrive after the panel is destroyed. Unity's overloaded
+            // == treats destroyed objects as null, so the method returns in that case.
+            if (this == null || base.gameObject == null || this._battleReport == null || this._defenderName == null)
+            {
+                return;
+            }
+            Models.ClanInfoManager.ClanMemberInfo clanMemberInfo = null;
+            // If the target id is empty or not a member of that clan, the defender fields keep
+            // whatever Init or the prefab set.
+            if (!string.IsNullOrEmpty(this._battleReport.targetId) && victimClanInfo.memberInfos.ContainsKey(this._battleReport.targetId))
+            {
+                clanMemberInfo = victimClanInfo.memberInfos[this._battleReport.targetId];
+            }
+            if (clanMemberInfo != null)
+            {
+                // The level comes from the member's experience through the shared queries, then is
+                // shifted by one like the other levels.
+                this._defenderLevel.text = (this._sharedLogic.Queries.GetLevel(clanMemberInfo.playerInfo.Experience) + 1).ToString();
+                this._defenderName.text = clanMemberInfo.playerInfo.Name;
+            }
+        }
+
+        private void InitResultIcon()
+        {
+            // An unfinished battle has no result, so neither icon fits it. Only the image is
+            // switched off; its game object stays active.
+            if (this.IsUnfinished())
+            {
+                this._resultIcon.enabled = false;
+                return;
+            }
+            // A report for which IsCarrierBattle returns true shows the success icon whatever
+            // success holds.
+            if (this._battleReport.success || this._battleReport.IsCarrierBattle())
+            {
+                this._resultIcon.sprite = this._spritesMap["succesResult"];
+            }
+            else
+            {
+                this._resultIcon.sprite = this._spritesMap["failResult"];
+            }
+        }
+
+        private void InitArrow()
+        {
             // The arrow matches the placement chosen by BattleReportCell: down when the panel sits
             // above a map item, left when it sits beside the row.
             if (this._mode == BattleReportCell.CreateInfoMode.PointAtMapItem)
@@ -169,6 +221,10 @@
             {
                 this._arrowLeft.SetActive(true);
             }
+        }
+
+        private void InitStats()
+        {
             // _stats needs at least two entries: index 0 is damage and index 1 is points. A
             // missing value shows as 0, with digits grouped by SplitNumber.
             this._stats[0].text.text = "stat_damage".TryGet();
@@ -177,33 +233,14 @@
             this._stats[1].text.text = "stat_points".TryGet();
             this._stats[1].image.sprite = this._spritesMap.GetSprite("points");
             this._stats[1].value.text = Formatter.SplitNumber((long)this._battleReport.points.GetValueOrDefault());
+        }
+
+        private void InitSquadsTitle(bool isOurClanAggressor)
+        {
+            // The prefab's title stays when our clan was the one attacked.
             if (isOurClanAggressor)
             {
                 this._squadsTitle.text = "battle_report_info_squads_title_2".TryGet();
-            }
-        }
-
-        private void SetupDefenderClanInfo(Models.ClanInfoManager.ClanInfo victimClanInfo)
-        {
-            // The clan info callback can arrive after the panel is destroyed. Unity's overloaded
-            // == treats destroyed objects as null, so the method returns in that case.
-            if (this == null || base.gameObject == null || this._battleReport == null || this._defenderName == null)
-            {
-                return;
-            }
-            Models.ClanInfoManager.ClanMemberInfo clanMemberInfo = null;
-            // If the target id is empty or not a member of that clan, the defender fields keep
-            // whatever Init or the prefab set.
-            if (!string.IsNullOrEmpty(this._battleReport.targetId) && victimClanInfo.memberInfos.ContainsKey(this._battleReport.targetId))
-            {
-                clanMemberInfo = victimClanInfo.memberInfos[this._battleReport.targetId];
-            }
-            if (clanMemberInfo != null)
-            {
-                // The level comes from the member's experience through the shared queries, then is
-                // shifted by one like the other levels.
-                this._defenderLevel.text = (this._sharedLogic.Queries.GetLevel(clanMemberInfo.playerInfo.Experience) + 1).ToString();
-                this._defenderName.text = clanMemberInfo.playerInfo.Name;
             }
         }
 
